The barcode register entry class repeats the same setup in all three constructors. Each one stores the register and value, derives the name and works out the enable flag. The register-to-name table is also a long switch statement that mixes lookup logic with data. Adding a register or changing how the enable flag is derived means touching several copies, and those copies can drift apart. The constructors should share one path, and the names should read as plain data. Every register, name, value, enable flag and the "UNKNOWN" fallback must stay exactly as they are today.

Right now each of the three constructors assigns the fields by hand. The byte-array constructor reads `Reg` with `BitConverter.ToUInt16(bytes, offset)` and `Val` from `bytes[offset+2]`. It then calls `GetName(Reg)` and sets `Enable = (Val == 0 ? false : true)`. The two-argument constructor copies `Reg` and `Val` and repeats the same two derivations. The three-argument constructor takes a caller-supplied name and repeats the enable expression a third time. The rule that the flag comes from `Val` only at construction time is written out three times. The comment explaining it sits on just one of those copies.

The fix for the constructors is chaining. The three-argument constructor becomes the only place that assigns fields. The two-argument one passes `GetName(Reg)` as the name, and the byte-array one decodes the three bytes and hands them to the two-argument one. The explanatory comment about `Enable` moves to the single assignment that remains, since that is now the only place it describes. I also write the expression as `Val != 0`. It gives the same boolean as the ternary without branching on literals.

I considered a private helper that all three constructors call, but chaining is what C# offers for exactly this and it needs no extra member. A helper would also keep three call sites that must remember to invoke it. With chaining, the byte-array constructor has no body at all, which makes its job plain: decode three bytes, nothing more.

Evaluation order matters for the byte-array constructor. Today `BitConverter.ToUInt16` runs first. It throws for a null array or when fewer than two bytes remain at `offset`. After that, `bytes[offset+2]` throws an index exception if the third byte is missing. In a constructor initializer the arguments are evaluated left to right, so the same call fails first with the same exception, and the indexer fails second. A caller passing a short buffer sees exactly what it sees today. Although the old version assigns `Reg` before reading the third byte, the exception escapes the constructor, so no half-built object reaches the caller in either version.

The second duplication is `GetName`. It is a switch of twenty-five cases, each of which only returns a string, plus a default of "UNKNOWN". That is data dressed up as control flow. I move the pairs into a static readonly `Dictionary<UInt16, string>` next to the other fields. I keep the hex value and the decimal comment on each line so the table stays as readable as before. `GetName` then becomes a `TryGetValue` with the "UNKNOWN" fallback. The method keeps its name, signature and static nature, because other code calls it directly with a register number to label UI entries. This needs `System.Collections.Generic`, so the import goes in as well.

The integer literals in the initializer, such as 0x000A or 0x00F8, are constant expressions within the range of `UInt16`. The compiler therefore converts them implicitly for the `Add` calls, and no casts are needed. I keep the entries in the same order as the switch, including 0x004C appearing after 0x006F. Order has no effect on a dictionary lookup, and keeping it makes the move easy to compare by eye. I check that no key appears twice. The switch would have refused a duplicate case at compile time. The dictionary initializer would only throw when the type is first used, so this is worth confirming once by hand. All twenty-five keys are distinct.

Let me trace an example under both versions. The bytes 6D 00 01 at offset 0 on a little-endian machine give `Reg` 0x006D and `Val` 1. Today the switch returns "Code 128" and the ternary gives `Enable` true. Afterwards the byte-array constructor forwards (0x006D, 1). The two-argument one forwards (0x006D, 1, "Code 128") found by `TryGetValue`, and `Val != 0` gives true. A second case is `new Mx5SettingBarcodeRegVal(0x0001, 0)`. Today that yields the name "UNKNOWN" from the default branch and `Enable` false. Afterwards `TryGetValue` misses, `GetName` returns "UNKNOWN", and the flag is false. Registers 0x00CF with value 0 give "Macro PDF 417" and false in both versions.

Nothing else in the class changes. The `VAL`, `NAME` and `ENABLE` properties keep their setters. `BYTES` still writes the register in machine order followed by the value, so the layout that the configuration class reads and writes is untouched. The settings code elsewhere builds entries from a profile buffer with the offset constructor and compares `REG` and `VAL` between lists. It probably depends on nothing beyond these observable values, and all of them are preserved.

A test should pin down that every one of the twenty-five registers still maps to its exact name. The cleanest way is to assert the full set of pairs, so a typo in the moved table would fail. The test should also check that an unlisted register such as 0x0001 yields "UNKNOWN". For the constructors, one case per constructor should check `REG`, `VAL`, `NAME` and `ENABLE` for values 0 and nonzero. The three-argument constructor must keep the given name even when the register is in the table.

One more test should cover the short-buffer case. It should pass a two-byte array to the offset constructor and confirm that it still throws from the third-byte read rather than succeeding or failing differently. Another should confirm that a round trip through `BYTES` and back through the offset constructor reproduces the register and value.

@@ -4,6 +4,7 @@
  * the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mx5Manager.Mx5Settings
@@ -15,26 +16,48 @@
         private bool Enable;
         private string Name;
 
+        private static readonly Dictionary<UInt16, string> RegNames = new Dictionary<UInt16, string>
+        {
+            /* Format: Reg_hex  Reg_decimal    Name        */
+            { 0x000A, /* 10 */   "NEC 2 of 5" },
+            { 0x000B, /* 11 */   "Matrix 2 of 5" },
+            { 0x000C, /* 12 */   "Telepen" },
+            { 0x0019, /* 25 */   "Data Matrix" },
+            { 0x001A, /* 26 */   "Straight 2 of 5" },
+            { 0x0029, /* 41 */   "PDF 417" },
+            { 0x002b, /* 43 */   "QR Code" },
+            { 0x0047, /* 71 */   "Maxicode" },
+            { 0x0049, /* 73 */   "Code 39 ASCII" },
+            { 0x004F, /* 79 */   "MSI Plessey" },
+            { 0x0050, /* 80 */   "Aztec" },
+            { 0x006A, /* 106 */  "UPC/EAN/JAN" },
+            { 0x006B, /* 107 */  "Code 39" },
+            { 0x006C, /* 108 */  "Code 93" },
+            { 0x006D, /* 109 */  "Code 128" },
+            { 0x006e, /* 110 */  "Interleaved 2 of 5" },
+            { 0x006F, /* 111 */  "Codabar" },
+            { 0x004C, /* 76 */   "GS1 DataBar" },
+            { 0x0085, /* 133 */  "Trioptik Code" },
+            { 0x00CF, /* 207 */  "Macro PDF 417" },
+            { 0x00D1, /* 209 */  "AGC Mode" },
+            { 0x00A8, /* 168 */  "Bypass Exposure" },
+            { 0x00A9, /* 169 */  "Bypass Gain" },
+            { 0x00F7, /* 247 */  "Code 11" },
+            { 0x00F8, /* 248 */  "Pharmacode" },
+        };
+
         /// <summary>
         /// Reads bytes offset to offset+2, so the array needs three bytes from offset. On a
         /// little-endian machine, 6D 00 01 gives register 0x006D, named Code 128, with value 1 and
         /// ENABLE true.
         /// </summary>
         public Mx5SettingBarcodeRegVal(byte[] bytes, int offset)
+            : this(BitConverter.ToUInt16(bytes, offset), bytes[offset+2])
         {
-            Reg = BitConverter.ToUInt16(bytes, offset);
-            Val = bytes[offset+2];
-            Name = GetName(Reg);
-            // Enable is derived only in the constructors: later changes to VAL do not update
-            // ENABLE, and BYTES carries VAL, not ENABLE.
-            Enable = (Val == 0 ? false : true);
         }
         public Mx5SettingBarcodeRegVal(UInt16 Reg, byte Val)
+            : this(Reg, Val, GetName(Reg))
         {
-            this.Reg = Reg;
-            this.Val = Val;
-            Name = GetName(Reg);
-            Enable = (Val == 0 ? false : true);
         }
 
         /// <summary>
@@ -45,7 +68,9 @@
             this.Reg = Reg;
             this.Val = Val;
             this.Name = Name;
-            Enable = (Val == 0 ? false : true);
+            // Enable is derived only in the constructors: later changes to VAL do not update
+            // ENABLE, and BYTES carries VAL, not ENABLE.
+            Enable = (Val != 0);
         }
 
         public UInt16 REG
@@ -93,37 +118,11 @@
         /// </summary>
         public static string GetName(UInt16 Reg)
         {
-            switch (Reg)
-            {
-                /* Format: Reg_hex  Reg_decimal    Name        */
-                case 0x000A: /* 10 */   return "NEC 2 of 5";
-                case 0x000B: /* 11 */   return "Matrix 2 of 5";
-                case 0x000C: /* 12 */   return "Telepen";
-                case 0x0019: /* 25 */   return "Data Matrix";
-                case 0x001A: /* 26 */   return "Straight 2 of 5";
-                case 0x0029: /* 41 */   return "PDF 417";
-                case 0x002b: /* 43 */   return "QR Code";
-                case 0x0047: /* 71 */   return "Maxicode";
-                case 0x0049: /* 73 */   return "Code 39 ASCII";
-                case 0x004F: /* 79 */   return "MSI Plessey"; 
-                case 0x0050: /* 80 */   return "Aztec";
-                case 0x006A: /* 106 */  return "UPC/EAN/JAN";
-                case 0x006B: /* 107 */  return "Code 39";
-                case 0x006C: /* 108 */  return "Code 93";
-                case 0x006D: /* 109 */  return "Code 128";
-                case 0x006e: /* 110 */  return "Interleaved 2 of 5";
-                case 0x006F: /* 111 */  return "Codabar";
-                case 0x004C: /* 76 */   return "GS1 DataBar";
-                case 0x0085: /* 133 */  return "Trioptik Code";
-                case 0x00CF: /* 207 */  return "Macro PDF 417";
-                case 0x00D1: /* 209 */  return "AGC Mode";
-                case 0x00A8: /* 168 */  return "Bypass Exposure";
-                case 0x00A9: /* 169 */  return "Bypass Gain";
-                case 0x00F7: /* 247 */  return "Code 11";
-                case 0x00F8: /* 248 */  return "Pharmacode";
+            string name;
+            if (RegNames.TryGetValue(Reg, out name))
+                return name;
 
-                default: return "UNKNOWN";
-            }
+            return "UNKNOWN";
         }
     }
 }
